The crash-landing level builds its scene through the same few steps spelled out again and again. Every fire, smoke, seat row and cabin sound is placed at zero facing and then has its one component added by hand. Props that stand alone are fetched as a list and indexed. The engines' distance from the plane's axis is typed out three times: for each engine and for the unsafe ground around them. Change one and the others silently fall out of step. The repetition should go, with every object still created in the same order, name, place and hierarchy.

The level builder creates its objects with a handful of shared calls. Many lines have the shape At(name, parent, position, 0f).gameObject.AddComponent<X>(): the fire and smoke under the engine explosion, the twenty seat rows per side with their LODGroup, the sixteen cabin fires, the twelve cabin smokes and the three inside sounds. Each differs only in the name, the parent, the position and the component type. The facing is always 0f and the result of AddComponent is never kept. The noise around that pattern hides what changes from line to line, which is the name, the parent, the position and the component type. The fire line in particular is hard to read.

A second, smaller pattern is Props(plane, position, name)[0]. It appears for the two engines and for each of the two broken windows. The caller wants one prop on the plane and gets a collection it has to index.

The third problem is the real hazard. The engines' x is written as -(w + 3.2f) and w + 3.2f when the engines are placed, and again as s * (w + 3.2f) when the EngineAreaLeft and EngineAreaRight colliders are moved to sit around them. Those colliders mark the engines' surroundings as unsafe ground. If someone moves the engines outward and forgets the loop further down, the unsafe box stays where the engine used to be. Nothing would flag it. The value belongs in one place.

I will handle all three inside the method rather than as new members of the partial Scenes class. Both patterns only make sense here. The prop helper needs the plane, and the component helper is just a shorthand over At with the fixed zero facing these calls all use. Local functions capture plane naturally and keep the partial class's surface unchanged. The file already relies on tuple deconstruction in foreach, so a generic local function with a Component constraint is within the language level it uses. The constraint is what AddComponent<T>() itself demands. I return T, so a later caller could keep the component, though today every call discards it.

The prop helper returns Transform. Its result is used as a parent for At, the same role plane plays, and also for .position and GetComponent. So the element type of Props is almost certainly Transform, though that still has to be checked against its declaration. The Sez_A call and the curtain-and-trolley call stay on Props directly. The first is chained with Append and the second asks for two props at once.

While the cabin fire loop is being touched, I will name its two derived quantities. The loop computes (i - 1) % 4 for the column across the wing and (i - 1) / 4 for the rank along it, both inside one long expression. Pulling them into column and rank locals keeps the arithmetic identical, including the integer division before the multiplication by 0.8f. For i = 6 the present line gives x = w + 0.5 + 5 % 4 = w + 1.5 and z = row10 + 1 - (5 / 4) * 0.8 = row10 + 0.2. The new lines give column 1 and rank 1, so the same w + 1.5 and row10 + 0.2. For i = 16, column 3 and rank 3 give w + 3.5 and row10 - 1.4, as before. The name stays "CabinFire" + i, so the manager, which probably finds these by name, sees nothing different. I leave the smoke loop's arithmetic alone; it is short enough once the boilerplate goes.

For the engine distance, one local is enough. If halfWidth were 2, the engines today sit at x = ±5.2 and the areas at s * 5.2, and after the change engineX is 5.2 in all three. The y values differ on purpose: CabinFloor - 1.5f for the engines, and 1.5f above ground for the areas. Those stay written out where they are. I will not fold the engine creation into the area loop either. The engines must exist before the Sez_A animator loop and the explosion, and the areas are only found later with GameObject.Find. Merging them would change the order of creation, and the task asks for that order to stay.

Edge cases are few because every call keeps its arguments. The explosion fire and smoke still hang under explosion.transform at engineR.position, the smoke one unit higher. The seat rows still run 8 to 27 under Left and Right with their two-digit names. The inside sounds keep their names and z values. No comment describes the repeated form, so none becomes false. The engine comment in the wing paragraph still holds, now more literally.

A test should pin down the hierarchy the level produces. That means the positions of Engine_L, Engine_R and both engine areas along x, with the areas' x equal to the engines'. It also means the sixteen CabinFire positions against the grid above, a Fire on each, and a LODGroup on every A320_Seats_ row. Comparing a snapshot of names, parents, local positions and component types before and after is the simplest way to show the refactor is invisible.

@@ -21,6 +21,11 @@
         float w = cabin.halfWidth, row10 = cabin.rowZ[10], row11 = cabin.rowZ[11];
         float wingFront = row10 + 1.5f, wingBack = row11 - 2f;   // the wings' edges, as BuildCabin lays them
         var zones = Obj("LevelZones", plane).transform;
+        float engineX = w + 3.2f;   // the engines' distance from the axis, shared by the engines and the ground around them
+
+        // A place that carries the one component it is there for, and a single prop on the plane.
+        T Place<T>(string name, Transform parent, Vector3 position) where T : Component => At(name, parent, position, 0f).gameObject.AddComponent<T>();
+        Transform Prop(Vector3 position, string name) => Props(plane, position, name)[0];
 
         // The masks: the doors of their compartments, which swing open as they drop; each mask is drawn by its LOD group.
         foreach (var mask in cabin.masks) mask.gameObject.AddComponent<LODGroup>();
@@ -28,16 +33,16 @@
 
         // The engines (in front of the wings) and the fuselage section that break at the impact; the right engine's
         // explosion at 20 s, which breaks the windows beside it; what the impact hides; the emergency lights.
-        var engineL = Props(plane, new Vector3(-(w + 3.2f), CabinFloor - 1.5f, wingFront), "Engine_L")[0];
-        var engineR = Props(plane, new Vector3(w + 3.2f, CabinFloor - 1.5f, wingFront), "Engine_R")[0];
+        var engineL = Prop(new Vector3(-engineX, CabinFloor - 1.5f, wingFront), "Engine_L");
+        var engineR = Prop(new Vector3(engineX, CabinFloor - 1.5f, wingFront), "Engine_R");
         foreach (var t in Props(plane, cabin.Floor(0f, (row10 + cabin.front) / 2), "Sez_A").Append(engineL).Append(engineR))
             t.gameObject.AddComponent<Animator>().runtimeAnimatorController = CrashController();
         var explosion = At("EngineExplosion", engineR, engineR.position, 0f).gameObject;
         explosion.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>("Sounds/FireExplosion");
-        At("ExplosionFire", explosion.transform, engineR.position, 0f).gameObject.AddComponent<Fire>();
-        At("ExplosionSmoke", explosion.transform, engineR.position + Vector3.up, 0f).gameObject.AddComponent<Smoke>();
+        Place<Fire>("ExplosionFire", explosion.transform, engineR.position);
+        Place<Smoke>("ExplosionSmoke", explosion.transform, engineR.position + Vector3.up);
         level.explosionManager = explosion.AddComponent<ExplosionManager>();
-        for (int i = 1; i <= 2; i++) Props(plane, cabin.Floor(w, cabin.rowZ[10 + i]) + Vector3.up * 1.2f, "BrokenWindow" + i)[0].GetComponent<MeshRenderer>().enabled = false;
+        for (int i = 1; i <= 2; i++) Prop(cabin.Floor(w, cabin.rowZ[10 + i]) + Vector3.up * 1.2f, "BrokenWindow" + i).GetComponent<MeshRenderer>().enabled = false;
         level.objectToHideAtImpact = Props(plane, cabin.Floor(0f, cabin.rowZ[5]) + Vector3.up * 2f, "CabinDividerCurtain", "ServiceTrolley").Select(t => t.gameObject).ToArray();
         var lights = Obj("A320_Lights", plane);
         lights.AddComponent<EmergencyLightManager>();
@@ -55,7 +60,7 @@
         foreach (var s in new[] { -1f, 1f })
         {
             var area = GameObject.Find(s < 0 ? "EngineAreaLeft" : "EngineAreaRight");
-            area.transform.position = new Vector3(s * (w + 3.2f), 1.5f, wingFront);
+            area.transform.position = new Vector3(s * engineX, 1.5f, wingFront);
             area.GetComponent<BoxCollider>().size = new Vector3(4f, 3f, 4f);
         }
 
@@ -63,19 +68,23 @@
         foreach (var (side, x) in new[] { ("Left", -1f), ("Right", 1f) })
         {
             var rows = Obj(side, plane).transform;
-            for (int r = 8; r <= 27; r++) At("A320_Seats_" + r.ToString("00"), rows, cabin.Floor(x, cabin.rowZ[r]), 0f).gameObject.AddComponent<LODGroup>();
+            for (int r = 8; r <= 27; r++) Place<LODGroup>("A320_Seats_" + r.ToString("00"), rows, cabin.Floor(x, cabin.rowZ[r]));
         }
 
         // The cabin's smokes in the front rows, and the fires on the right wing behind its exits, which the scenario's
         // sources light as they spread.
         var effects = Obj("CabinEffects", plane).transform;
-        for (int i = 1; i <= 16; i++) At("CabinFire" + i, effects, new Vector3(w + 0.5f + (i - 1) % 4, CabinFloor, row10 + 1f - (i - 1) / 4 * 0.8f), 0f).gameObject.AddComponent<Fire>();
-        for (int i = 1; i <= 12; i++) At("CabinSmoke" + i, effects, cabin.Floor(i % 2 == 0 ? 0.8f : -0.8f, -1f - (i - 1) / 2 * 1.2f) + Vector3.up * 1.5f, 0f).gameObject.AddComponent<Smoke>();
+        for (int i = 1; i <= 16; i++)
+        {
+            int column = (i - 1) % 4, rank = (i - 1) / 4;   // four fires across the wing, four ranks along it
+            Place<Fire>("CabinFire" + i, effects, new Vector3(w + 0.5f + column, CabinFloor, row10 + 1f - rank * 0.8f));
+        }
+        for (int i = 1; i <= 12; i++) Place<Smoke>("CabinSmoke" + i, effects, cabin.Floor(i % 2 == 0 ? 0.8f : -0.8f, -1f - (i - 1) / 2 * 1.2f) + Vector3.up * 1.5f);
 
         // The cabin's own sounds, which go quiet once the user is out.
         var inside = Obj("InsideSounds", plane).transform;
         foreach (var (name, z) in new[] { ("InsidePlaneSoundFront", cabin.rowZ[3]), ("InsidePlaneSoundMid", row11), ("InsidePlaneSoundBack", cabin.rowZ[24]) })
-            At(name, inside, cabin.Floor(0f, z) + Vector3.up * 2f, 0f).gameObject.AddComponent<AudioSource>();
+            Place<AudioSource>(name, inside, cabin.Floor(0f, z) + Vector3.up * 2f);
         level.insideAudioSourcesParents = new[] { inside };
         At("AisleRespawnPlace", plane, cabin.Floor(0f, cabin.rowZ[12]), 0f);
 
